In the component tree, a row only shows whether that one component is selected. When a parent is collapsed, nothing reveals that some components under it are selected differently, so a user can go on with an installation without noticing an omitted or extra part.

A row whose selectable descendants do not all match its own selection should stand out. It should keep its own check mark, carry a visible badge, and show how many components below it are selected out of how many, for example "Drivers (1/3)". Rows without such a difference should look as they do today, and toggling should be unaffected.

Each row gets its appearance from GetValue, which for column 0 asks the model whether its own component is selected, picks IMAGE_CHECKED or IMAGE_UNCHECKED, and pairs that image with the component's localized name. The question goes straight to the context with the component's id. Nothing in that path looks at the node's children, so the row is accurate about itself and silent about everything beneath it.

That silence matters once a parent is collapsed. Say a selected component called Drivers has three selectable children, of which one is selected and two are not. Today the row shows the plain checked image and the text "Drivers", exactly what it shows when all three children are selected. The only way to learn the difference is to expand the node and look, and nothing on the row suggests that this is worth doing.

The obvious model is the familiar three-state checkbox, where a mixed parent gets a neutral box instead of a check mark. I don't want that here. A parent in this tree is a component in its own right, with its own answer from the context, so a neutral box would hide whether the parent itself is going to be installed. It would also clash with the wizard dialog, which toggles a row by negating IsComponentSelected for that component. With a neutral box the user couldn't predict which way a click goes.

So the component's own mark stays and the information about the subtree goes on top of it. A differing row keeps the checked or unchecked image with a small badge in the corner, and its label gains a count of the components below it. In the example the row becomes the badged checked image with "Drivers (1/3)". The badge catches the eye, and the count says how far the subtree is from the parent's state.

The definition of differing needs some care. I compare the number of selected descendants with the number expected if everything followed the row: all of them when the row is selected, none when it is not. That covers both directions. An unselected parent with two selected children is just as surprising as the reverse and reads "(2/2)" beside a badged unchecked box. A selected parent with nothing selected under it reads "(0/2)" if it has two children. A leaf has zero descendants and zero selected, so it can never differ and keeps its plain look.

The count has to cover all levels, not just direct children. Take P, unselected, with a child Q, also unselected, whose only child R is selected. Today P and Q both show the plain unchecked image and their bare names, so with P collapsed the selected R is entirely hidden. Under the new rule P shows "P (1/2)" and Q shows "Q (1/1)", both badged, while R stays a plain checked row. If only direct children counted, P would still look untouched, which is the very problem I'm trying to solve.

What counts as a descendant should be what the user can find by expanding. The node's constructor applies the selectable filter to children before building its fixed child list, so I count over the nodes rather than over the component's own ChildComponents. Otherwise the total could include parts that have no row, and a user looking for the missing one in "(2/3)" would never find it. I extend the comment at the child list to record that the count relies on it.

I keep the counting in the model, because the model already owns the conversation with the context and nodes already go to it for their state. It returns a small immutable summary holding the row's own state, the selected count and the total, and the summary decides whether the row differs. That way the image and the label work from the same reading and can't contradict each other within one GetValue call. IsComponentSelected keeps its exact meaning, the component's own flag, and gets a comment saying so, since the dialog depends on it.

Freshness needs no new mechanism. SelectComponent calls UpdateAllNodes from the sentinel, just before firing SelectionChanged, so that every row is refreshed, because check marks are read again from the context. The summary is read the same way, so a parent's count is right as soon as a descendant has been toggled. The full refresh now has a second reason: one change can alter any ancestor's badge and count. Anyone later tempted to refresh only the clicked row should see that, so the comment there has to say it.

The alternative is storing the summary in each node and updating it on selection. That would be cheaper to draw, but it would introduce a copy of state that can go stale, above all when the context refuses a selection or changes other components along with the requested one. The price of reading live is that drawing a row walks its subtree, so a deep node is looked at once for itself and once for each ancestor drawn. Component trees in an installer are probably small, and the lookup by id is probably cheap, so I accept that.

For the badge I derive the two extra images from the existing ones instead of relying on new icon resources. Each starts as a copy, so the shared plain images are never painted on. The badge is sized from the image, three eighths of the shorter side: on a 16 by 16 icon that is a 6 pixel white square in the lower right corner with a 4 pixel orange square inside it, the white edge keeping it readable over the check mark. Icons of another size scale accordingly.

There is one trap in the static fields. C# runs static field initializers in textual order, so the badged images must be declared after the plain ones they are copied from. Placed earlier, they would receive null and the type would fail to initialize. I put them directly below and say why in a comment. They are built once per type like the others, so drawing a row creates no GDI objects.

The label becomes a formatted string only when the row differs. Otherwise it is the untouched LocalizedString, so packages whose components are uniformly selected look as before. The count uses bare digits and a slash, which avoids a new translatable text. The longer label takes more width, and it still has to be checked whether the tree's column is wide enough for it or gets resized after a selection change.

A test should pin the rule with a fake context: a uniformly selected tree and a uniformly unselected one with no count, the one-of-three case, the unselected parent with selected children, the P, Q, R chain, and a leaf in both states. One more case should give a parent a non-selectable child and check that it appears in neither number. A last one should toggle a grandchild through SelectComponent and read the root's value again, expecting the new count. The badge itself is best judged by eye, next to the real icons.

@@ -1,7 +1,9 @@
 /*
  * Presents the package's selectable components as a checkbox tree. Each node draws a checked or
  * unchecked icon next to the component's localized name, and it reads that state from the
- * installation context on every GetValue rather than keeping it. SelectComponent is the write
+ * installation context on every GetValue rather than keeping it. A node whose subtree is selected
+ * differently from itself also gets a badge on that icon and a selected/total count after the
+ * name. SelectComponent is the write
  * path: it passes the choice to the context, raises a change event for every node in the tree,
  * then fires SelectionChanged. Nodes hold a reference back to the model so they can ask it for the
  * current state. The tree's shape is fixed once the constructors have built it.
@@ -44,6 +46,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells the component's own state only. Differences further down the tree are reported by
+		/// GetSelectionSummary and do not influence this result.
+		/// </summary>
 		internal bool IsComponentSelected(IComponent component)
 		{
 			if (component == null)
@@ -51,6 +57,37 @@
 			
 			return _context.IsComponentSelected(component.Id);
 		}		
+		
+		/// <summary>
+		/// Reads the state of the node and of all nodes below it, at any depth, from the context.
+		/// </summary>
+		internal ComponentSelectionSummary GetSelectionSummary(ComponentNode node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+			
+			int nSelected = 0;
+			int nTotal = 0;
+			CountBelow(node, ref nSelected, ref nTotal);
+			
+			return new ComponentSelectionSummary(IsComponentSelected(node.Component), nSelected, nTotal);
+		}
+		
+		/// <summary>
+		/// Adds the descendants of the node to the counters. The node itself is not counted.
+		/// </summary>
+		private void CountBelow(ComponentNode node, ref int nSelected, ref int nTotal)
+		{
+			int nCount = node.ChildCount;
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				ComponentNode child = (ComponentNode)node.GetChild(nIndex);
+				nTotal++;
+				if (IsComponentSelected(child.Component))
+					nSelected++;
+				CountBelow(child, ref nSelected, ref nTotal);
+			}
+		}
 		
 		internal void SelectComponent(IComponent component, bool bSelect)
 		{
@@ -69,7 +106,8 @@
 				APEnvironment.MessageService.Error(ex.Message, "PackageManagerUIGeneralErrorDuringSelectingComponent");
 			}
 			// Every row is refreshed, not just the one that changed, because check marks are not
-			// stored in the nodes and are all read again from the context.
+			// stored in the nodes and are all read again from the context. One change can also
+			// alter the badge and the count of every ancestor.
 			UpdateAllNodes(UnderlyingModel.Sentinel);			
 			
 			if (SelectionChanged != null)
@@ -92,6 +130,47 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// What one row has to show: its own state and how many of the rows below it are selected.
+	/// </summary>
+	internal class ComponentSelectionSummary
+	{
+		internal ComponentSelectionSummary(bool bSelected, int nSelectedBelow, int nTotalBelow)
+		{
+			_bSelected = bSelected;
+			_nSelectedBelow = nSelectedBelow;
+			_nTotalBelow = nTotalBelow;
+		}
+		
+		internal bool Selected
+		{
+			get { return _bSelected; }
+		}
+		
+		internal int SelectedBelow
+		{
+			get { return _nSelectedBelow; }
+		}
+		
+		internal int TotalBelow
+		{
+			get { return _nTotalBelow; }
+		}
+		
+		/// <summary>
+		/// True when at least one row below has another state than the row itself. Always false
+		/// for a row without children.
+		/// </summary>
+		internal bool IsMixed
+		{
+			get { return _nSelectedBelow != (_bSelected ? _nTotalBelow : 0); }
+		}
+		
+		private readonly bool _bSelected;
+		private readonly int _nSelectedBelow;
+		private readonly int _nTotalBelow;
+	}
 	
 	internal class ComponentNode : ITreeTableNode
 	{
@@ -107,7 +186,8 @@
 			_parentNode = parentNode;
 			
 			// Children get the same selectable filter as roots. The array built here is the node's
-			// fixed child list, and only SwapChildren reorders it.
+			// fixed child list, and only SwapChildren reorders it. The selection summary counts
+			// these nodes, so a component without a row never shows up in the numbers.
 			List<ComponentNode> childNodes = new List<ComponentNode>();
 			if (component.ChildComponents != null)
 			{
@@ -148,17 +228,18 @@
 		{ 
             if (nColumnIndex == 0)
 			{
+				ComponentSelectionSummary summary = _model.GetSelectionSummary(this);
 				Image imageToUse;
-	            if (_model.IsComponentSelected(_component))
+				if (summary.Selected)
 				{
-				    imageToUse = IMAGE_CHECKED;
+				    imageToUse = summary.IsMixed ? IMAGE_CHECKED_MIXED : IMAGE_CHECKED;
 				}
 				else
 				{
-				    imageToUse = IMAGE_UNCHECKED;
+				    imageToUse = summary.IsMixed ? IMAGE_UNCHECKED_MIXED : IMAGE_UNCHECKED;
 				}
 				
-			    return new IconLabelTreeTableViewCellData(imageToUse, _component.Name.LocalizedString);
+			    return new IconLabelTreeTableViewCellData(imageToUse, GetLabel(summary));
 			}
 			else
 			{
@@ -189,6 +270,36 @@
 			var node = _childNodes[nIndex1];
 			_childNodes[nIndex1] = _childNodes[nIndex2];
 			_childNodes[nIndex2] = node;
+		}
+		
+		/// <summary>
+		/// The localized name, followed by e.g. " (1/3)" when the rows below differ from this one.
+		/// </summary>
+		private string GetLabel(ComponentSelectionSummary summary)
+		{
+			string stName = _component.Name.LocalizedString;
+			if (!summary.IsMixed)
+				return stName;
+			
+			return string.Format("{0} ({1}/{2})", stName, summary.SelectedBelow, summary.TotalBelow);
+		}
+		
+		/// <summary>
+		/// Returns a copy of the image with a badge in its lower right corner.
+		/// </summary>
+		private static Image CreateMixedImage(Image image)
+		{
+			Bitmap result = new Bitmap(image);
+			int nSize = Math.Min(result.Width, result.Height) * 3 / 8;
+			Rectangle badge = new Rectangle(result.Width - nSize, result.Height - nSize, nSize, nSize);
+			using (Graphics graphics = Graphics.FromImage(result))
+			{
+				// The white edge separates the badge from the check mark.
+				graphics.FillRectangle(Brushes.White, badge);
+				badge.Inflate(-1, -1);
+				graphics.FillRectangle(Brushes.DarkOrange, badge);
+			}
+			return result;
 		}
     
         /// <summary>
@@ -196,6 +307,10 @@
         /// </summary>
         private static Image IMAGE_CHECKED = Bitmap.FromHicon(Resources.Ico_Checked.Handle);
         private static Image IMAGE_UNCHECKED = Bitmap.FromHicon(Resources.Ico_Unchecked.Handle);
+        // These must stay below the plain images, because static fields are initialized in
+        // textual order.
+        private static Image IMAGE_CHECKED_MIXED = CreateMixedImage(IMAGE_CHECKED);
+        private static Image IMAGE_UNCHECKED_MIXED = CreateMixedImage(IMAGE_UNCHECKED);
 
         private IComponent _component;
         private ComponentSelectionModel _model;
